Hit testing a drawing line uses a fixed reach in drawing units, however far the view is zoomed. Zoomed out, the clickable band shrinks to a few pixels; zoomed in, it grows too generous. A caller should be able to test a point against the line as drawn, bow included, with a reach of its own choosing. The existing hit tests must keep giving their present answers.

The hit test on a line takes whole X and Y and nothing else, so a caller has no say in how close is close enough. Each piece answers from four stored corners: a piece from (0,0) to (10,0) gets (0,4), (10,4), (10,-4) and (0,-4), and a point is inside only when all four signs agree. The end test `BContains` has the same 4 written into it. These are drawing units, while callers draw with a zoom factor, so at half zoom a reach of 4 covers only 2 pixels on screen. One caller also measures distance from a line's A to its B, which probably ignores any bow.

I want a second form of `Contains` that also takes the reach, in drawing units. The caller knows its zoom and can divide a pixel reach by it; the line should not have to learn about views. Storing a reach on the line and building the corners from it is the other obvious route, but the same line may be shown at two zooms, and the corners would need rebuilding for each. Measuring the distance from the point to each piece leaves the stored band alone and works for any reach.

The distance comes from projecting the point onto the piece, holding the position between 0 and 1, and measuring to the spot found. Take the piece from (0,0) to (10,0) and the point (5,6). The present test says no, since 6 lies outside the corners at 4. With a reach of 8 the new test gets a distance of 6 and says yes; with a reach of 4 it says no. The point (12,0) shows a difference in shape: the band stops flat at x = 10, so today it misses, while the new test at reach 4 measures 2 from the end and hits. That means the new form at 4 is not a drop-in for the old one, so I leave the old one untouched rather than route it through the new code.

I keep the comparison strict, as a point exactly on the band's edge fails today: (5,4) with a reach of 4 still misses. A reach of zero or less therefore never matches, which the comment should say. A piece of zero length would divide by zero in the projection, so the position stays at 0 and the distance is taken to its start. A line with no pieces answers no, as the present test does. Taking doubles lets a caller pass unrounded drawing coordinates after undoing its zoom.

Tests should pin (5,6) at reaches 8 and 4, (12,0) in both forms, and (5,4) at reach 4. A bowed line deserves a case too, with a point near the curve but far from the straight run between its ends, since measuring piece by piece is what makes that hit. The comment on the band should also say that its width is fixed and that the distance measure does not use it.

@@ -311,6 +311,24 @@
 			return X > (MyB.X - 4) && X < (MyB.X + 4) && Y > (MyB.Y - 4) && Y < (MyB.Y + 4);
 		}
 
+		/// <summary>
+		/// Hit test with a reach chosen by the caller, in drawing units: true when the point is
+		/// closer than Tolerance to any piece, so a Tolerance of zero or less never matches. The
+		/// reach is round at the ends, unlike the flat band of Contains(X, Y).
+		/// </summary>
+		public bool Contains(double X, double Y, double Tolerance)
+		{
+			if (MyLines != null)
+			{
+				for (int i = 0; i < MyLines.Count; i++)
+				{
+					if (MyLines[i].GetDistance(X, Y) < Tolerance)
+						return true;
+				}
+			}
+			return false;
+		}
+
 		public bool Contains(int X, int Y)
 		{
 			if (MyLines != null)
@@ -432,7 +450,8 @@
 		/// Offsets each end by Width along the perpendicular (piece angle plus a quarter turn): a
 		/// piece from (0,0) to (10,0) at angle zero gets corners (0,4), (10,4), (10,-4), (0,-4).
 		/// Equal points leave the corners at their array defaults, which Contains and
-		/// IntersectsLine reject by comparing corners 0 and 2.
+		/// IntersectsLine reject by comparing corners 0 and 2. The band is fixed at this Width;
+		/// GetDistance does not use it and measures from the piece itself.
 		/// </summary>
 		public LineBounds(SolbeRia.Art.HCPointD PointA, SolbeRia.Art.HCPointD PointB)
 		{
@@ -486,6 +505,25 @@
 		}
 
 		/// <summary>
+		/// Distance from (X, Y) to the nearest point of this piece, its ends included.
+		/// </summary>
+		public double GetDistance(double X, double Y)
+		{
+			double dx = MyPointB.X - MyPointA.X;
+			double dy = MyPointB.Y - MyPointA.Y;
+			double LengthSq = dx * dx + dy * dy;
+			double t = 0;
+			if (LengthSq > 0)
+			{
+				t = ((X - MyPointA.X) * dx + (Y - MyPointA.Y) * dy) / LengthSq;
+				t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+			}
+			double ox = X - (MyPointA.X + t * dx);
+			double oy = Y - (MyPointA.Y + t * dy);
+			return System.Math.Sqrt(ox * ox + oy * oy);
+		}
+
+		/// <summary>
 		/// Parametric test: t is the position along this piece and s the position along A to B, and
 		/// both must lie in [0, 1). A (0,0), B (10,0) against a piece from (5,-5) to (5,5) gives n1
 		/// = n2 = 50, d = 100, t = s = 0.5 and InterP (5, 0). Parallel lines make d zero, and the
